Validating a redaction annotation lets through annotations that cannot be redacted as intended. QuadPoints is read, but an array that does not hold whole quadrilaterals, or one whose four points lie on one line, raises nothing. DA is documented as required, yet a missing DA passes silently, and so does one that never selects a font for the overlay text.

Validation should report all of these, including a present but empty QuadPoints. Any order of a quadrilateral's points must stay acceptable, as must an absent QuadPoints. The existing IC reports and their order must not change.

Validation of this element goes entry by entry: it starts an entry by name, reads it and reports what is wrong. For four entries the reading happens but the judging does not, and QuadPoints and DA are two of them. QuadPoints is fetched, its count is taken, and each number goes into a local that nothing uses. DA is fetched into tempDA and the next thing that happens is the start of Q. The comments admit both gaps: one says neither the length nor a multiple of eight is checked, the other says a missing DA is not reported.

These two entries decide where content is removed and how the replacement text is drawn. The property documentation describes QuadPoints as 8 × n numbers and DA as required, and GetRequiredEntries lists DA next to Subtype. A missing Subtype is reported a few lines above the QuadPoints check, so treating DA differently is an inconsistency rather than a policy I can see a reason for. Someone who validates a document before redacting it would reasonably take silence to mean the marked area is sound.

The reading loop in QuadPoints is not pointless, though. It hands the validation context to the array before indexing and clears it in a finally block, so a wrongly typed item is probably reported while it is being read. I have to keep that. IC uses exactly the same pattern, and once QuadPoints needs its values for real I would rather have the pattern in one place than in two.

So I introduce ReadNumbers, an iterator that sets the context, yields each number and clears the context in finally. Being lazy matters here. IC currently reads a value and judges it before reading the next one, so any report raised by reading item two comes after a range report on item one. Returning a filled array would move all the reading first and could reorder the messages. With foreach over an iterator the interleaving stays, and if the loop body throws, disposal still runs the finally block.

For QuadPoints the order is free, since nothing of its own is reported today. I copy the numbers into a list, check the count, then look at each complete group of eight. The report method already used by IC takes an expected count and an actual one, and here there is no single right count. I pass the next whole number of quadrilaterals, which tells the reader how many numbers would complete the last one. Twelve numbers give an expected count of 16, and nine also give 16.

An absent QuadPoints remains fine: the documentation says Rect is then used, and the method returns at once on null. A present but empty array is another matter. It is not absent, so the fallback to Rect does not clearly apply, and it names no area at all. I report it as zero entries with eight expected. The present null check suggests that absence does come back as null, and IC relies on the same convention, since an empty array there would already be reported against three.

The second QuadPoints check is for quadrilaterals that enclose nothing. The obvious tool is the signed polygon area, but that is wrong here. The documentation only requests counterclockwise order, and points written row by row, top-left, top-right, bottom-left, bottom-right, trace a bow tie whose signed area is zero although the region is perfectly good. Testing the bounding box is order-independent but misses a slanted line.

I therefore test whether the four points are collinear. I take the three offsets from the first point and compare the cross products of each pair; if all three pairs are parallel, the points share a line whatever their order. Repeated points need no special case, because a zero offset is parallel to everything and the remaining pair decides. The comparison is exact, so rounding on a slanted line may let a flat shape through. I prefer that to a tolerance that could condemn a very thin but real region.

Take the numbers 100 700 200 700 200 700 100 700. Under the present lines they are read and forgotten. Under the new ones the count of eight passes, every vertical offset is 0, all three comparisons hold, and the group is reported as an incorrect value with its eight numbers in the text. Changing the last two points to 200 720 and 100 720 gives offsets of 100, 0 and 100, 20 for the first pair, so 2000 is compared with 0 and nothing is reported.

When the count is wrong I still check the complete groups before the leftover numbers. The two faults are independent, and a file with twenty numbers may well have a flat first quadrilateral too. Stopping at the count would hide that until the next run. The leftover numbers themselves are not judged further.

For DA, null is reported as a missing required entry, with the same call Subtype uses. If the value is present, it has to select a font, because the documentation says the string formats the overlay text and its example is "/Helvetica 10 Tf 0 g". I look for a Tf token preceded by a number and, before that, a name. The string "0 g" passes silently today; afterwards it is reported as an incorrect value, while the documented example still passes. A size of 0 is accepted, because I only ask that a number is there.

Tokenising needs a little care. In PDF syntax a name can follow the previous token without white space, so "0 g/Helvetica 10 Tf" is legal and a plain split would produce "g/Helvetica". Putting a space before each slash before splitting solves this without writing a full content parser. The number is parsed with the invariant culture, since a machine with a decimal comma must not reject "10.5". I considered a bare search for the letters Tf, but it would accept a font name containing them and a Tf with no operands.

Nothing changes in signatures, in what the properties return or in what they accept when set. An element factory maps the Redact subtype to this class name, so annotations loaded from documents probably reach this validation as well as those built in code. The visible consequence is that documents which validated cleanly may now produce reports, which is what is wanted, so I state it in the documentation of Validate and of both properties. The comment in GetRequiredEntries becomes false and has to be reworded.

Tests should pin QuadPoints absent, empty, with 8, 12 and 16 numbers, with a flat group, and with the same rectangle in counterclockwise and row order. For DA they should cover absent, "0 g", the documented example, the form without a space before the name, and a fractional size under a comma culture. One IC case such as 1.2 0 with only two entries should confirm that the count report still comes before the range report.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -83,7 +84,7 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// DA is required here even though a missing DA is not reported during validation.
+			// Validate reports each of these entries when it is missing.
 			entries.AddRange(new string[] { "Subtype" , "DA" });
 		}
 
@@ -126,6 +127,7 @@
 		/// <summary>
 		///  Validates ABCpdf object model.
 		/// </summary>
+		/// <para>Reports QuadPoints which do not hold whole quadrilaterals or which enclose no area, and a DA which is missing or selects no font.</para>
 		/// <param name="validation">Validation object.</param>
 		public override void Validate(Validation validation)
 		{
@@ -139,36 +141,16 @@
 				if (tempSubtype == null) validation.ReportMissingRequiredEntry();
 				if (tempSubtype != "Redact" && tempSubtype != null) validation.ReportIncorrectEntryValue(tempSubtype);
 				validation.Start("QuadPoints");
-				if (EntryQuadPoints != null) {
-					// QuadPoints is only read; neither its length nor a multiple of eight is
-					// checked.
-					int length = (mEntryQuadPoints as ICollection<double>).Count;
-					try {
-						mEntryQuadPoints.ValidationContext = ValidationContext;
-						for(int i = 0; i < length; i++) {
-							double value = (mEntryQuadPoints as IList<double>)[i];
-						}
-					}
-					finally {
-						mEntryQuadPoints.ValidationContext = null;
-					}
-				}
+				ValidateQuadPoints(validation);
 				validation.Start("IC");
 				if (EntryIC != null) {
 					int length = (mEntryIC as ICollection<double>).Count;
 					// IC must hold three components, each from 0 to 1; for example [1 0 0.5]
 					// passes and [1.2 0 0] gives one report.
 					if (length != 3) validation.ReportIncorrectNumberOfEntries(3, length);
-					try {
-						mEntryIC.ValidationContext = ValidationContext;
-						for(int i = 0; i < length; i++) {
-							double value = (mEntryIC as IList<double>)[i];
-							if (value < 0) validation.ReportIncorrectEntryValue(value.ToString());
-							if (value > 1) validation.ReportIncorrectEntryValue(value.ToString());
-						}
-					}
-					finally {
-						mEntryIC.ValidationContext = null;
+					foreach (double value in ReadNumbers(mEntryIC)) {
+						if (value < 0) validation.ReportIncorrectEntryValue(value.ToString());
+						if (value > 1) validation.ReportIncorrectEntryValue(value.ToString());
 					}
 				}
 				validation.Start("RO");
@@ -183,7 +165,7 @@
 				validation.Start("Repeat");
 				bool? tempRepeat = EntryRepeat;
 				validation.Start("DA");
-				string tempDA = EntryDA;
+				ValidateDA(validation);
 				validation.Start("Q");
 				int? tempQ = EntryQ;
 				// A missing Q is null, and comparing null gives false, so only a present value
@@ -205,10 +187,81 @@
 #region QuadPoints
 
 		/// <summary>
+		/// The count of numbers which make up one quadrilateral: four points of two coordinates.
+		/// </summary>
+		private const int QuadNumberCount = 8;
+
+		/// <summary>
+		/// Reports QuadPoints which do not hold whole quadrilaterals and quadrilaterals which enclose no area.
+		/// </summary>
+		/// <param name="validation">Validation object.</param>
+		private void ValidateQuadPoints(Validation validation)
+		{
+			// Without QuadPoints the area is given by Rect.
+			if (EntryQuadPoints == null) return;
+			List<double> numbers = new List<double>(ReadNumbers(mEntryQuadPoints));
+			int remainder = numbers.Count % QuadNumberCount;
+			if (numbers.Count == 0 || remainder != 0) {
+				// The expected count is the next whole number of quadrilaterals; for example
+				// 12 numbers are reported against 16 and an empty array against 8.
+				int expected = numbers.Count - remainder + QuadNumberCount;
+				validation.ReportIncorrectNumberOfEntries(expected, numbers.Count);
+			}
+			// The complete quadrilaterals are checked even if numbers are left over.
+			for(int start = 0; start + QuadNumberCount <= numbers.Count; start += QuadNumberCount) {
+				if (IsFlatQuad(numbers, start)) {
+					string quad = string.Join<double>(" ", numbers.GetRange(start, QuadNumberCount));
+					validation.ReportIncorrectEntryValue(quad);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests whether the four points of a quadrilateral lie on one line. The order of the points does not matter.
+		/// </summary>
+		/// <param name="numbers">Numbers of all the quadrilaterals</param>
+		/// <param name="start">Index of the first number of the quadrilateral</param>
+		/// <returns>True if the quadrilateral encloses no area.</returns>
+		private static bool IsFlatQuad(IList<double> numbers, int start)
+		{
+			// Offsets of the other three points from the first one. The signed area is no use
+			// here because it is also zero for a rectangle given row by row.
+			double[] dx = new double[3];
+			double[] dy = new double[3];
+			for(int i = 0; i < 3; i++) {
+				dx[i] = numbers[start + 2 + 2 * i] - numbers[start];
+				dy[i] = numbers[start + 3 + 2 * i] - numbers[start + 1];
+			}
+			return dx[0] * dy[1] == dx[1] * dy[0]
+				&& dx[0] * dy[2] == dx[2] * dy[0]
+				&& dx[1] * dy[2] == dx[2] * dy[1];
+		}
+
+		/// <summary>
+		/// Reads the numbers of an array one at a time, with the current validation context set on the array while it is being read.
+		/// </summary>
+		/// <param name="array">Array to be read</param>
+		/// <returns>The numbers in array order.</returns>
+		private IEnumerable<double> ReadNumbers(AtomicArrayElement<double> array)
+		{
+			int length = (array as ICollection<double>).Count;
+			try {
+				array.ValidationContext = ValidationContext;
+				for(int i = 0; i < length; i++) {
+					yield return (array as IList<double>)[i];
+				}
+			}
+			finally {
+				array.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
 		/// An array of 8 × n numbers specifying the areas to be redacted. The quadrilaterals can be specified in any order though it is strongly requested that the order of elements within each quadrilateral be counterclockwise, starting with the bottom-left point
 		/// </summary>
 		/// <para>PDF 1.7.</para>
 		/// <para>Optional. Used to support redacting text that is not horizontal (Horizontal text is recommended). If absent, the areas defined by the Rect array is redacted.</para>
+		/// <para>Validation reports an empty array, a length which is not a multiple of eight and any quadrilateral whose points all lie on one line.</para>
 		public IList<double> EntryQuadPoints {
 			get { 
 				if (mEntryQuadPoints == null) mEntryQuadPoints = GetAtomicArrayElement<double>("QuadPoints", false, AtomicTypes.Numbers);
@@ -299,10 +352,52 @@
 #region DA
 
 		/// <summary>
+		/// The white space characters which separate the tokens of a default appearance string.
+		/// </summary>
+		private static readonly char[] AppearanceWhiteSpace = new char[] { ' ', '\t', '\r', '\n', '\f', '\0' };
+
+		/// <summary>
+		/// Reports a DA which is missing or which selects no font for the overlay text.
+		/// </summary>
+		/// <param name="validation">Validation object.</param>
+		private void ValidateDA(Validation validation)
+		{
+			string tempDA = EntryDA;
+			if (tempDA == null) {
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			if (!SelectsFont(tempDA)) validation.ReportIncorrectEntryValue(tempDA);
+		}
+
+		/// <summary>
+		/// Tests whether a default appearance string contains a Tf operator with a font name and a size before it.
+		/// </summary>
+		/// <param name="appearance">Default appearance string</param>
+		/// <returns>True if a font is selected.</returns>
+		private static bool SelectsFont(string appearance)
+		{
+			// A name may follow the previous token without white space, as in
+			// "0 g/Helvetica 10 Tf", so each slash is made to start a new token.
+			string[] tokens = appearance.Replace("/", " /").Split(AppearanceWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			for(int i = 2; i < tokens.Length; i++) {
+				if (tokens[i] != "Tf") continue;
+				string name = tokens[i - 2];
+				double size;
+				bool hasName = name[0] == '/' && name.Length > 1;
+				bool hasSize = double.TryParse(tokens[i - 1], styles, CultureInfo.InvariantCulture, out size);
+				if (hasName && hasSize) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The default appearance string to be used in formatting the overlay text. // eg. "/Helvetica 10 Tf 0 g"
 		/// </summary>
 		/// <para>Since 2.0. PDF 1.7.</para>
 		/// <para>Required.</para>
+		/// <para>Validation reports a missing string and a string which does not select a font and size with the Tf operator.</para>
 		public string EntryDA {
 			get { 
 				return GetString("DA");
